Every spell scroll gets the same mana cost, damage, stagger, speed and lifetime, fixed inside the scroll builder. The projectile count and gravity are passed at registration, and the tier comes from a type check. There is no way to give one spell its own numbers, such as a cheaper Bullet or a slower Grenade, without special-casing it in code. Scroll stats should live in one readable table, one row per spell, the way weapon stats already do. Every scroll should still come out with exactly the values it gets today.

Today a scroll's stats come from three places. The scroll builder, BuildScroll<T>, writes fixed numbers onto every spell: m_manaCost 25, m_spellDamage 60, m_staggerDamage 20, m_speed 30f and m_lifetime 1.5f. The projectile count and the gravity flag arrive as the two arguments of each registration line. The tier is decided by a type test: TIER_II if the spell is a Spell_Bursterang or a Spell_Shotgunerang, TIER_I otherwise. The file's header says so plainly: scrolls share one set of stats and differ only in class, projectile count and gravity.

The weapons in the same file already solve this. WEAPONS has one object[] row per weapon, a summary naming the columns, and a builder that unboxes them by position. If someone wants Spell_Grenade to cost more or Spell_Burst to live shorter, they have to put another type test into BuildScroll. The tier test shows what that turns into. A table keeps every spell's numbers side by side, where they can be read and balanced against each other.

I want a SPELLS table next to WEAPONS, with columns for the name, tier, mana cost, damage, stagger, speed, lifetime, projectile count and gravity. The rows carry exactly today's values, so nothing changes for the game. Each row gets 25, 60, 20, 30f and 1.5f. Bursterang and Shotgunerang get TIER_II and the rest TIER_I. The counts and gravity flags are copied from the current registration lines: 3 for Shotgun, Burst, Bursterang, Shotgunerang, Totgun and Turst, and gravity only for Grenade and Bomb.

The obvious alternative follows the WEAPONS pattern fully: loop over the table in RegisterWeapons and register a prefab per row. That does not fit here, because the spell component is added with root.AddComponent<T>(), which needs the class at compile time. The only way the file adds components is the generic AddComponent<T>(). I do not want to lean on a Type-based overload the file never uses. So the fourteen registration lines stay generic, one per class. They lose their two arguments and become () => BuildScroll<Spell_Bullet>() and so on. The builder finds its row by typeof(T).Name, which the root's name already uses and which matches the Spells/ path.

Another option is to widen BuildScroll's parameter list so each registration line passes all seven numbers. That keeps everything generic, but it produces long rows of bare numbers inside lambda calls with no column summary. It also leaves the tier as a type test or turns it into yet another argument. The table is the better shape.

The lookup is a small helper that walks SPELLS and compares the first column to the class name with string equality. A linear scan over fourteen rows is fine. It runs once per prefab build, and a dictionary would need a new using line and bring nothing. When no row matches, the helper throws an ArgumentException naming the missing spell. Silently falling back to the old shared numbers would hide a forgotten row. The failure surfaces when that scroll is first built, which by the header's own wording about first loads is probably lazy, at the first load.

I do the lookup at the very top of BuildScroll, before any GameObject is created. A missing row then throws before a half-built root exists.

The unboxing rules match the weapon builder's. Mana, damage, stagger and projectile columns must hold boxed ints. Speed and lifetime must hold boxed floats, and gravity a boxed bool. A row written with 30 instead of 30f would throw InvalidCastException on its first build, just as a bad WEAPONS row does. I say so in a comment, as BuildWeapon does. The current code assigns int literals to m_manaCost, m_spellDamage and m_staggerDamage and 30f to m_speed. So an unboxed int and an unboxed float are probably what those fields take. Even if a field were wider, the implicit conversion from the unboxed value would still compile. The tier column is a boxed Spell.SpellTier and is unboxed as that enum.

Take Spell_Shotgun. Today BuildScroll<Spell_Shotgun>(3, false) gives TIER_I, since it is neither Bursterang nor Shotgunerang. It also gives mana cost 25, damage 60, stagger 20, speed 30, lifetime 1.5, three projectiles and no gravity. With the table it finds the row { "Spell_Shotgun", TIER_I, 25, 60, 20, 30f, 1.5f, 3, false } and gets the same seven values plus the same tier. Spell_Bursterang gets TIER_II today from the type test; it will get TIER_II from its row. Spell_Bomb gets one projectile and gravity from the arguments today and will get 1 and true from its row.

What stays as it is: the projectile prefab still comes from Resources.Load of PlayerBolt. Fire is still loaded for every scroll and set only on Spell_Spawner and Spell_LivingSpit. Totgun and Turst still spawn the player bolt. The root's name and the SPELL_Scroll child with its pickup collider are untouched, as are the registration paths. The table holds numbers only, and the behaviour-specific wiring remains per class in the builder where it is.

Comments have to follow. The header sentence about shared stats and registration arguments becomes false and needs rewording. The comment above the registration lines describing the number and flag goes, and a line saying where the stats now come from replaces it. BuildScroll's summary speaks of a_projectiles and a_gravity, which no longer exist. The "All kinds share these numbers" comment in the body also goes.

Nothing outside the class calls BuildScroll. It is private, and the only other builder used from elsewhere is BuildPickup, from the battle room, which I leave alone. Dropping BuildScroll's two parameters therefore breaks no caller. Boot still reaches RegisterWeapons through the scene setup as before.

A test should build each of the fourteen registered scrolls and check its fields against today's numbers. That means 25/60/20/30/1.5 everywhere, TIER_II on exactly Bursterang and Shotgunerang, three projectiles on the six spread spells, and gravity on only Grenade and Bomb. It should also check that every registered Spells/ path except the PlayerBolt projectile and AmmoOrb has a matching SPELLS row. A row missing for a registered spell would only show up on that scroll's first load, so the test is the place to catch it early.

@@ -1,8 +1,8 @@
 /*
  * Builds the weapon, spell scroll, pickup, pot and player projectile prefabs in code and registers
  * them with Engine by path. Every WEAPONS row becomes two prefabs, a plain Weapon and a
- * Weapon_TierII, both filled from the same row by position. Scrolls share one set of stats and
- * differ only in the spell class, projectile count and gravity given at registration. They load
+ * Weapon_TierII, both filled from the same row by position. Each scroll reads its stats from the
+ * SPELLS row named after its spell class, so a scroll without a row throws when built. They load
  * the PlayerBolt and Fire prefabs by path, so both of those must be registered before a scroll is
  * first loaded.
  */
@@ -45,6 +45,28 @@
 	};
 
 	/// <summary>
+	/// Each spell scroll's stats, found by the spell class name when the scroll is built: name,
+	/// tier, mana cost, damage, stagger, speed, lifetime, projectile count, gravity.
+	/// </summary>
+	static readonly object[][] SPELLS =
+	{
+		new object[] { "Spell_Bullet", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_Shotgun", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 3, false },
+		new object[] { "Spell_Burst", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 3, false },
+		new object[] { "Spell_Boomerang", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_Turret", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_Stopper", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_Bursterang", Spell.SpellTier.TIER_II, 25, 60, 20, 30f, 1.5f, 3, false },
+		new object[] { "Spell_Shotgunerang", Spell.SpellTier.TIER_II, 25, 60, 20, 30f, 1.5f, 3, false },
+		new object[] { "Spell_Grenade", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, true },
+		new object[] { "Spell_Bomb", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, true },
+		new object[] { "Spell_Spawner", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_LivingSpit", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 1, false },
+		new object[] { "Spell_Totgun", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 3, false },
+		new object[] { "Spell_Turst", Spell.SpellTier.TIER_I, 25, 60, 20, 30f, 1.5f, 3, false },
+	};
+
+	/// <summary>
 	/// Each WEAPONS row is registered twice, under Weapons/ and Weapons/TierII/, with the same
 	/// values; only the Weapon class differs.
 	/// </summary>
@@ -79,22 +101,22 @@
 				Engine.RegisterPrefab("SeasonalAssets/LevelPieces/" + season.ToString().Substring("LEVEL_".Length) + "/Pot/" + name, () => BuildPotLook(name));
 			}
 		}
-		// The number is the projectile count and the flag is gravity. Shotgun, Burst, Bursterang,
-		// Shotgunerang, Totgun and Turst fire 3; only Grenade and Bomb fall.
-		Engine.RegisterPrefab("Spells/Spell_Bullet", () => BuildScroll<Spell_Bullet>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_Shotgun", () => BuildScroll<Spell_Shotgun>(3, false));
-		Engine.RegisterPrefab("Spells/Spell_Burst", () => BuildScroll<Spell_Burst>(3, false));
-		Engine.RegisterPrefab("Spells/Spell_Boomerang", () => BuildScroll<Spell_Boomerang>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_Turret", () => BuildScroll<Spell_Turret>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_Stopper", () => BuildScroll<Spell_Stopper>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_Bursterang", () => BuildScroll<Spell_Bursterang>(3, false));
-		Engine.RegisterPrefab("Spells/Spell_Shotgunerang", () => BuildScroll<Spell_Shotgunerang>(3, false));
-		Engine.RegisterPrefab("Spells/Spell_Grenade", () => BuildScroll<Spell_Grenade>(1, true));
-		Engine.RegisterPrefab("Spells/Spell_Bomb", () => BuildScroll<Spell_Bomb>(1, true));
-		Engine.RegisterPrefab("Spells/Spell_Spawner", () => BuildScroll<Spell_Spawner>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_LivingSpit", () => BuildScroll<Spell_LivingSpit>(1, false));
-		Engine.RegisterPrefab("Spells/Spell_Totgun", () => BuildScroll<Spell_Totgun>(3, false));
-		Engine.RegisterPrefab("Spells/Spell_Turst", () => BuildScroll<Spell_Turst>(3, false));
+		// Each scroll takes its tier, stats, projectile count and gravity from the SPELLS row
+		// named after its class, so every class registered here needs a row there.
+		Engine.RegisterPrefab("Spells/Spell_Bullet", () => BuildScroll<Spell_Bullet>());
+		Engine.RegisterPrefab("Spells/Spell_Shotgun", () => BuildScroll<Spell_Shotgun>());
+		Engine.RegisterPrefab("Spells/Spell_Burst", () => BuildScroll<Spell_Burst>());
+		Engine.RegisterPrefab("Spells/Spell_Boomerang", () => BuildScroll<Spell_Boomerang>());
+		Engine.RegisterPrefab("Spells/Spell_Turret", () => BuildScroll<Spell_Turret>());
+		Engine.RegisterPrefab("Spells/Spell_Stopper", () => BuildScroll<Spell_Stopper>());
+		Engine.RegisterPrefab("Spells/Spell_Bursterang", () => BuildScroll<Spell_Bursterang>());
+		Engine.RegisterPrefab("Spells/Spell_Shotgunerang", () => BuildScroll<Spell_Shotgunerang>());
+		Engine.RegisterPrefab("Spells/Spell_Grenade", () => BuildScroll<Spell_Grenade>());
+		Engine.RegisterPrefab("Spells/Spell_Bomb", () => BuildScroll<Spell_Bomb>());
+		Engine.RegisterPrefab("Spells/Spell_Spawner", () => BuildScroll<Spell_Spawner>());
+		Engine.RegisterPrefab("Spells/Spell_LivingSpit", () => BuildScroll<Spell_LivingSpit>());
+		Engine.RegisterPrefab("Spells/Spell_Totgun", () => BuildScroll<Spell_Totgun>());
+		Engine.RegisterPrefab("Spells/Spell_Turst", () => BuildScroll<Spell_Turst>());
 		// The bolt every scroll loads by path.
 		Engine.RegisterPrefab("Spells/Projectiles/PlayerBolt", BuildPlayerBolt);
 		Engine.RegisterPrefab("Spells/AmmoOrb", BuildAmmoOrb);
@@ -139,11 +161,13 @@
 	}
 
 	/// <summary>
-	/// A spell scroll of a_projectiles projectiles, falling ones where a_gravity, as it lies in a
-	/// room; turrets fire the player's bolt, a pillar or living spit leaves fire.
-	/// </summary>
-	static GameObject BuildScroll<T>(int a_projectiles, bool a_gravity) where T : Spell, new()
-	{
+	/// A spell scroll with the stats of its SPELLS row, as it lies in a room; turrets fire the
+	/// player's bolt, a pillar or living spit leaves fire.
+	/// </summary>
+	static GameObject BuildScroll<T>() where T : Spell, new()
+	{
+		// Found before anything is built, so a spell without a row leaves no half-built root.
+		object[] values = SpellRow(typeof(T).Name);
 		// The root is named after the spell class, which matches its Spells/ path, for example
 		// Spell_Bullet.
 		GameObject root = new GameObject(typeof(T).Name);
@@ -153,16 +177,17 @@
 		scroll.AddComponent<Renderer>();
 		scroll.AddComponent<Pickup>().m_pickupType = Pickup.PickupType.PICKUP_Spell;
 		T spell = root.AddComponent<T>();
-		// The kinds that join two others come from the second tier on.
-		spell.m_tier = spell is Spell_Bursterang || spell is Spell_Shotgunerang ? Spell.SpellTier.TIER_II : Spell.SpellTier.TIER_I;
-		// All kinds share these numbers; only the tier, projectile count and gravity differ.
-		spell.m_manaCost = 25;
-		spell.m_spellDamage = 60;
-		spell.m_staggerDamage = 20;
-		spell.m_speed = 30f;
-		spell.m_lifetime = 1.5f;
-		spell.m_numProjectiles = a_projectiles;
-		spell.m_hasGravity = a_gravity;
+		// These are unboxing casts: column 1 must be a boxed SpellTier, columns 2 to 4 and 7
+		// boxed int, 5 and 6 float and 8 bool, or the first build throws InvalidCastException.
+		// The Bursterang row, for example, gives TIER_II and 3 projectiles without gravity.
+		spell.m_tier = (Spell.SpellTier)values[1];
+		spell.m_manaCost = (int)values[2];
+		spell.m_spellDamage = (int)values[3];
+		spell.m_staggerDamage = (int)values[4];
+		spell.m_speed = (float)values[5];
+		spell.m_lifetime = (float)values[6];
+		spell.m_numProjectiles = (int)values[7];
+		spell.m_hasGravity = (bool)values[8];
 		spell.m_spellProjectile = Resources.Load("Spells/Projectiles/PlayerBolt") as GameObject;
 		// Fire is loaded for every scroll but set only on Spell_Spawner and Spell_LivingSpit
 		// below.
@@ -185,6 +210,22 @@
 			(spell as Spell_LivingSpit).SpawnObject = fire;
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// The SPELLS row whose name is a_name; a spell class without a row throws, so a forgotten
+	/// row shows on the first build rather than giving the scroll made-up numbers.
+	/// </summary>
+	static object[] SpellRow(string a_name)
+	{
+		foreach (object[] row in SPELLS)
+		{
+			if ((string)row[0] == a_name)
+			{
+				return row;
+			}
+		}
+		throw new System.ArgumentException("No SPELLS row for " + a_name);
 	}
 
 	/// <summary>An item taken as it is, of a_type.</summary>
